When the add-defect dialog opens, list fields with nothing selected only get their first item chosen after the window has already been drawn. The dialog therefore paints those fields unselected, then has to update and paint them again. Opening should need just one drawing for this: the default choices should already be in place in the first frame, with the same fields receiving the same defaults as today.

The defaulting work sits entirely in Window_ContentRendered, which runs once the window's content has been drawn. For each item in CustomControlsPanel it finds the CustomFieldControl, and if the field has items and its selection index is -1, it selects index 0. Every such selection comes too late for the first frame, so the fields it touches probably need another layout and render pass straight after the dialog appears. This is on the opening path, where extra work is easiest to notice, and the user may briefly see empty choices.

The existing comment justifies this by saying item containers exist only after rendering. That is stricter than WPF requires: containers are generated during layout, and Loaded is raised after layout but before the first render. I want to apply the defaults there, so the selection change is folded into the first drawing. Trimming the loop itself, for example by reading the item count once, would save next to nothing and leave the second drawing in place. Doing the work in the constructor is too early, because no layout has happened by then.

I keep the pass in Window_ContentRendered as a backstop. A field may not be ready at Loaded, or a control may do its own setup in that phase and clear the selection; whether CustomFieldControl does so still has to be checked. The price is a second visual search per field, which I expect to be small beside a layout and render, though that is a judgement and not a measurement. The early pass skips a missing container, control or CustomField, since the later pass deals with those exactly as it does now. Both passes share one helper for the rule, so they cannot drift apart. The Loaded handler detaches itself on first use, because WPF can raise that event more than once and a later firing should not default a field again.

Take a field with four items and a selection index of -1. At present the first frame shows it at -1, and it moves to 0 only afterwards. With the new handler it moves to 0 at Loaded, the first frame shows the first item, and the later pass reads 0 and leaves it alone. A field with no items has a count of 0 and is skipped in both passes, and one already at index 2 stays at 2 throughout.

The popup menu handler creates the dialog with the parameterless constructor inside a using block, and that keeps working because the subscription lives in the constructor. The comment on rendering has to change, since its claim no longer explains the design. A test on the UI thread should check in ContentRendered, before the window's own pass, that an unselected list already reports 0, that an existing choice is kept and that an empty list is untouched. It should also cover a field that only becomes ready after Loaded and still gets its default.

@@ -26,6 +26,7 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             this.Owner = Application.Current.MainWindow;
             CreateDefectSection.Visibility = Visibility.Visible;
+            this.Loaded += Window_Loaded;
         }
         /// <summary>
         /// Because we're using ChatViewModel in the XAML, and it's based on an interface that requires IDisposable,
@@ -56,21 +57,49 @@
         }
 
         /// <summary>
-        /// Item containers exist only after rendering, so defaults are applied in ContentRendered
-        /// rather than in the constructor. A list field with no selection (-1) defaults to its
-        /// first item, while empty lists are skipped.
+        /// Item containers are generated during layout, so defaults can be applied on Loaded, before
+        /// the first frame is drawn. This saves drawing the list fields a second time. Fields that
+        /// are not ready yet are left to Window_ContentRendered.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, but the defaults belong to the opening only.
+            this.Loaded -= Window_Loaded;
+
+            for (int i = 0; i < this.CustomControlsPanel.Items.Count; i++)
+            {
+                DependencyObject container = this.CustomControlsPanel.ItemContainerGenerator.ContainerFromIndex(i);
+                if (container == null)
+                    continue;
+
+                CustomFieldControl fieldControl = VSHelperUtils.FindVisualChild<CustomFieldControl>(container);
+                if (fieldControl != null && fieldControl.CustomField != null)
+                    SelectFirstItemByDefault(fieldControl);
+            }
+        }
+
+        /// <summary>
+        /// A list field with no selection (-1) defaults to its first item, while empty lists are skipped.
+        /// </summary>
+        private static void SelectFirstItemByDefault(CustomFieldControl fieldControl)
+        {
+            if (fieldControl.CustomField.items.Count > 0)
+            {
+                int selectedItemIndex;
+                if (fieldControl.GetSelectedItemIndex(out selectedItemIndex) && (selectedItemIndex == -1))
+                    fieldControl.SetSelectedItemIndex(0);
+            }
+        }
+
+        /// <summary>
+        /// Applies the defaults to any field that still has no selection after the first rendering.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             for (int i = 0; i < this.CustomControlsPanel.Items.Count; i++)
             {
                 CustomFieldControl fieldControl = VSHelperUtils.FindVisualChild<CustomFieldControl>(this.CustomControlsPanel.ItemContainerGenerator.ContainerFromIndex(i));
-                if (fieldControl.CustomField.items.Count > 0)
-                {
-                    int selectedItemIndex;
-                    if (fieldControl.GetSelectedItemIndex(out selectedItemIndex) && (selectedItemIndex == -1))
-                        fieldControl.SetSelectedItemIndex(0);
-                }
+                SelectFirstItemByDefault(fieldControl);
             }
         }
     }
